A run card can say which way a run went, but not in brief how it turned out. Anyone who wants "three steps done, one failed, one skipped" has to walk the nodes, count statuses and translate the codes. The card should offer that outcome as one short Russian line, stay silent when there is no progress to report, and still show status codes it does not recognise.

The only ready-made line about the course of a run here is PathLabel, which joins the titles of Path with arrows. It tells the order of steps and nothing about their result: a path whose last node failed reads exactly like one that ended well. The statuses are on the nodes as raw codes, and NodeStatusLabels holds the Russian words for them, but nothing joins the two into a short outcome. The views already look a status up in that dictionary in two places, each time falling back to the code itself.

I want the line on the card, next to PathLabel, because it is derived purely from the card's own data and any consumer without a UI can then use it. I call it StatusSummary. The fallback rule for unknown codes belongs beside the dictionary, so I give it a small static StatusLabel there. NodeStatusLabels stays public and unchanged, so the views' existing lookups go on working and can move over later. Extending PathLabel with statuses is the other obvious route, but the view prints it after "Путь: ", and that text would change for no good reason.

Take a card with five nodes whose statuses are ok, ok, ok, failed, skipped, which is what the demo data has. Today the reader gets five codes and has to count them. With the new property the card gives "Выполнен: 3 · Ошибка: 1 · Пропущен: 1". If one node carries a code outside the dictionary, say "paused", there is no label for it, and the line contains "paused: 1" instead of losing the node. Groups come in the order in which their status first appears among Nodes, so the same card always yields the same line and I do not lean on the enumeration order of a dictionary.

Some cards have nothing to summarise. When IsProgressFound is false the property returns null, even if someone built the card by hand with statuses filled in, because the flag says they should not be trusted. Nodes with a null or empty status are left out of the counts, since inventing a word for them would claim something the run never reported. If no node is left after that, the result is again null and not an empty string, so a caller has a single check to make. The counts therefore need not add up to the number of nodes, and the doc comment says so.

Tests should pin the five-node line exactly, the unknown code, the order when a failed node precedes an ok one, and null for both a card without progress and a card whose nodes have no status. Being computed, the property adds no state to the record, though it does appear in the record's printed form, as PathLabel does. If cards are serialised whole somewhere, the extra property would show up there too, and that still has to be checked.

@@ -37,6 +37,12 @@
             ["skipped"] = "Пропущен",
             ["cancelled"] = "Отменён",
         };
+
+    // Подпись статуса узла. Незнакомый код показывается как есть, а не теряется.
+    public static string StatusLabel(string status)
+    {
+        return NodeStatusLabels.GetValueOrDefault(status, status);
+    }
 
     private static readonly JsonSerializerOptions Relaxed = new()
     {
@@ -175,6 +181,30 @@
     /// </summary>
     public string PathLabel => String.Join(" → ", Path.Select(TitleOf));
 
+    /// <summary>
+    /// Node counts by status in one line: "ok", "ok", "failed" give "Выполнен: 2 · Ошибка: 1".
+    /// Statuses keep the order in which they first appear in Nodes. Nodes without a status are
+    /// not counted. Null when progress was not found or no node has a status.
+    /// </summary>
+    public string? StatusSummary
+    {
+        get
+        {
+            if (!IsProgressFound)
+            {
+                return null;
+            }
+            var counts = Nodes
+                .Select(node => node.Status)
+                .OfType<string>()
+                .Where(status => status.Length > 0)
+                .GroupBy(status => status)
+                .Select(group => StatusLabel(group.Key) + ": " + group.Count())
+                .ToList();
+            return counts.Count == 0 ? null : String.Join(" · ", counts);
+        }
+    }
+
     // Книга проверки в человеческом виде: ключи объектов отсортированы по ordinal
     // (единый с Values: одна карточка — один порядок).
     // Null, когда книги нет.
